TextScanner decides that the text has ended whenever the TextReader's Peek returns -1. TextReader documents that value also for readers that cannot look ahead at that moment, so a complete JSON document can be rejected as incomplete, and a "\r\n" pair can count as two lines. The scanner should report the end only when the text really ends, and positions should be right for any TextReader. CanRead and Peek may then wait for input, the scanner may take one character more from the reader than it has returned, and a '\n' after '\r' may stay in the reader until the next look. Please document this for callers.

The scanner asks the TextReader two different questions with one call. CanRead compares reader.Peek() with -1, and the scanner's own Peek throws an IncompleteMessage exception on the same value. Both treat -1 as the end of the text. Read is the exception, because it calls reader.Read() and tests that result.

The trouble is that TextReader.Peek promises less than this code assumes. It is documented to return -1 when no more characters are available, but also when the reader does not support looking ahead. The base class implementation simply returns -1, so a subclass that overrides only Read() never gives anything else. A StreamReader over a stream that delivers data in pieces can, depending on the runtime, also answer -1 between two pieces. TextReader.Read() has no such second meaning: it waits for a character, and -1 is the end.

The carriage return case in Read has the same weakness. After consuming '\r' it checks whether reader.Peek() is '\n' and swallows it if so. If Peek returns -1 there although a '\n' is still to come, the '\n' stays in the reader and the next Read counts it as a line break of its own. From that point every line number in an error message is one too high.

The consequences reach the parser. JsonReader guards its whitespace loop and its digit loop with CanRead, and it uses CanRead once more to reject text after the value. A false answer in the middle of a number therefore probably ends the number early. If the trailing check hits the same pause, the shortened number could even be accepted. That is worse than an exception, so I want the end check itself to be reliable, not just the error case.

The way out is to stop using reader.Peek() altogether and let the scanner do its own looking ahead. A private method, LookAhead, takes one character with reader.Read() and keeps it in a field called pending. CanRead, Peek and Read all go through that method. Read then empties the field once it has the character, so the following look goes back to the reader.

I considered keeping reader.Peek() and falling back to reader.Read() only when it returns -1. That needs the same held character, and it leaves two paths to reason about, with the rarer one hardly ever exercised. I also considered filling a char array in blocks. It would save calls, but it takes an arbitrary amount of text from the caller's reader and needs index bookkeeping. The parser only ever looks one character ahead, so one held character is enough.

For the field I use an int with EndOfText, which is -1, meaning that nothing is held. This saves a separate flag, and it has a useful side effect: the end is never remembered. If a look finds the end, the next look asks the reader again. The present lines also ask the reader on every call, so a source that gains text later is still picked up.

For '\r' I do not want to look at the next character straight away. reader.Read() can wait, and a line break should not be held back until the first character of the next line arrives. So the '\r' case only sets skipLineFeed and goes on to the shared newline case. LookAhead drops one '\n' if it is the first character to arrive while that flag is set. The line count is already correct at that point, and dropping the '\n' does not touch the position.

The flag needs some care. It has to be cleared before the replacement character is fetched, because "\r\n\n" is two line breaks and the second '\n' must survive. It also has to be cleared when any other character arrives, so that "\rb\n" keeps its last line break. It stays set when the reader reports the end, because a '\n' that arrives later still belongs to the earlier '\r'. With "\r\r\n", the second '\r' clears the flag when it is looked at and sets it again when it is consumed, which gives two breaks.

Take the text "true" from a subclass of TextReader that overrides only Read(). Under the present lines CanRead is false, and the scanner's Peek throws IncompleteMessage at line 0, column 0, although four characters are waiting. Under the new lines LookAhead fetches 't', so CanRead is true and Peek returns 't' without moving the position. Read then returns the held 't' and moves to column 1.

Now take "a\r\nb" from a reader whose Peek returns -1 just after the '\r'. At present the three line break steps come out wrong: 'a' leaves column 1, '\r' moves to line 1, and the leftover '\n' is returned as a second newline and moves to line 2, so 'b' ends at line 2, column 1. With the flag, the '\n' is dropped by the next look and 'b' ends at line 1, column 1. A StringReader over the same text already gives that result today, and it keeps it.

Two effects are visible to whoever supplies the reader. A look moves the reader on by one character, where reader.Peek() leaves it in place, and after a '\r' the reader may still stand before the '\n'. This matters only if someone goes on using the reader next to the scanner. JsonReader rejects anything but whitespace after the value, so it probably has no such need, but the constructor's documentation should say it. CanRead can also wait for input, which belongs in its remarks.

The failure paths otherwise keep their form. Peek and Read throw the same exception type with the current position, and Read throws before it touches the held character or the position. If reader.Read() itself throws inside LookAhead, nothing has been stored in pending, so no stale character is returned afterwards.

A test should use a small TextReader that overrides only Read(), since that makes the fault appear every time. It should check that CanRead is true before each character and false after the last, that repeated Peek calls return the same character, and that Position moves only on Read. The line break cases worth pinning down are "a\r\nb", "\r\n\n", "\r\r\n", and a lone '\r' at the end, each with its final line and column. Running the same cases through a StringReader shows that ordinary input gives identical results.

@@ -4,7 +4,9 @@
  * without moving, and Read consumes one character and updates the position. SkipWhitespace and
  * both Assert overloads are built from those two. Any attempt to look past the end throws
  * JsonParseException of type IncompleteMessage carrying the current position, so callers that need
- * a clean end check use CanRead first.
+ * a clean end check use CanRead first. The next character is taken from the TextReader with its
+ * Read method and held here until it is consumed. TextReader.Peek is not used, because its -1 can
+ * also mean that the reader is unable to look ahead, not only that the text has ended.
  */
 using System;
 using System.IO;
@@ -16,7 +18,23 @@
     /// </summary>
     public sealed class TextScanner
     {
+        /// <summary>
+        /// The value TextReader.Read returns when there is no more text.
+        /// </summary>
+        private const int EndOfText = -1;
+
         private TextReader reader;
+        /// <summary>
+        /// The character already taken from the reader but not yet consumed by Read, or EndOfText
+        /// if none is held. The end of the text is therefore never remembered: each look asks the
+        /// reader again.
+        /// </summary>
+        private int pending = EndOfText;
+        /// <summary>
+        /// Set when a '\r' has been consumed and the character behind it is not known yet. If that
+        /// character is a '\n', it belongs to the same line break and is dropped.
+        /// </summary>
+        private bool skipLineFeed;
         /// <summary>
         /// Only Read advances the line and column; column counts the characters consumed on the
         /// current line and resets to 0 after a newline.
@@ -31,18 +49,58 @@
         /// <summary>
         /// Gets a value indicating whether there is still text left to read.
         /// </summary>
-        public bool CanRead => reader.Peek() != -1;
+        /// <remarks>
+        /// If the underlying reader has no character at hand, this waits until
+        /// it delivers one or reports the end of the text.
+        /// </remarks>
+        public bool CanRead => this.LookAhead() != EndOfText;
 
         /// <summary>
         /// Initializes a new instance of the TextScanner class using the
         /// given TextReader as an input source.
         /// </summary>
+        /// <remarks>
+        /// The scanner can be one character ahead of what it has returned, and
+        /// after a '\r' it can leave the matching '\n' in the reader until the
+        /// next look. The reader should not be used elsewhere in the meantime.
+        /// </remarks>
         public TextScanner(TextReader reader)
         {
             this.reader = reader;
         }
 
         /// <summary>
+        /// Returns the next character without consuming it, or EndOfText if
+        /// the text has ended. The position is not changed.
+        /// </summary>
+        private int LookAhead()
+        {
+            if (this.pending != EndOfText)
+            {
+                return this.pending;
+            }
+
+            var next = this.reader.Read();
+            if (next == '\n' && this.skipLineFeed)
+            {
+                // Second half of a "\r\n" pair, whose line break was counted with the '\r'. The
+                // flag is cleared before reading on, so that "\r\n\n" keeps its second break.
+                this.skipLineFeed = false;
+                next = this.reader.Read();
+            }
+
+            // At the end the flag stays as it is: should the reader deliver more text later, a
+            // leading '\n' still belongs to the '\r' before it.
+            if (next != EndOfText)
+            {
+                this.skipLineFeed = false;
+            }
+
+            this.pending = next;
+            return next;
+        }
+
+        /// <summary>
         /// Peeks the next character in the text.
         /// </summary>
         /// <exception cref="JsonParseException">
@@ -50,8 +108,8 @@
         /// </exception>
         public char Peek()
         {
-            var next = reader.Peek();
-            if (next == -1)
+            var next = this.LookAhead();
+            if (next == EndOfText)
             {
                 throw new JsonParseException(JsonParseException.ErrorType.IncompleteMessage, this.position);
             }
@@ -70,11 +128,14 @@
         /// </exception>
         public char Read()
         {
-            var read = reader.Read();
-            if (read == -1)
+            var read = this.LookAhead();
+            if (read == EndOfText)
             {
                 throw new JsonParseException(JsonParseException.ErrorType.IncompleteMessage, this.position);
             }
+
+            // The held character is consumed here, so the next look goes to the reader again.
+            this.pending = EndOfText;
 
             switch (read)
             {
@@ -91,10 +152,12 @@
                 // (especially textfiles on older-gen Mac which uses only '\r').
 
                 case '\r':
-                    // With "a\r\nb", 'a' leaves column 1, the '\r' also swallows the '\n' so the
-                    // pair counts as one line break, and 'b' starts the new line at column 1. A
-                    // lone '\r', including one at the end of input, takes the same newline path.
-                    if (reader.Peek() == '\n') reader.Read();
+                    // With "a\r\nb", 'a' leaves column 1, the '\r' counts as the line break, and
+                    // the next look drops the '\n', so 'b' starts the new line at column 1. A lone
+                    // '\r', including one at the end of input, takes the same newline path. The
+                    // '\n' is not fetched here, because that could wait for input and hold back a
+                    // line break that is already complete.
+                    this.skipLineFeed = true;
                     goto case '\n';
 
                 case '\n':
